The authorisation operations of the FarmaciaPopular service accept input that can never be right. Confirming an authorisation takes a zero or negative numero, confirming and reversing a receipt both take a blank idFarmaciaPopular, and the search for received authorisations takes a dataInicial on a later day than dataFinal. All of it goes on to the app service, so a client mistake can pass for an empty or odd result. Such calls should be refused with a fault whose message says which argument is wrong, before the app service is called. Valid calls, including a search within a single day, must behave as today.

Three operations here act on authorisations, and each is a single forwarding line. ConfirmarAutorizacao hands numero and idFarmaciaPopular to the app service, EstornarRecebimento hands over the id alone, and PesquisarAutorizacoesRecebidas hands over two dates and the identity. None of them looks at a value first, and the comment on the search says outright that nothing checks the order of the dates. Whatever a client sends is treated as a real request.

That matters more at a service boundary than it would inside the program. When a client leaves a long out of a message, it normally arrives as 0, and an omitted string arrives as null. So numero 0 is not an exotic value; it is what a forgotten field looks like. The confirmation then proceeds as if authorisation number 0 existed. What the app service does with it is not something I can settle from this class, but no outcome is as useful to the caller as being told that numero is wrong.

Take ConfirmarAutorizacao with numero 0 and id "abc". Under the present lines the app service receives 0 and "abc" and its strings are returned, whatever they are. Under the new lines the call ends in a fault reading "Informe um numero maior que zero." and the app service is never reached. With numero 1 and the same id, the comparison is false, the id check passes, and the same forwarding line runs with the same two arguments.

For the dates, take a search from 20 May 2024 to 10 May 2024. Today both values go through as they are, and a search over such a period most likely finds nothing, which reads as "no authorisations were received". The user may simply have swapped two fields. I considered swapping them back silently, but that answers a question nobody asked and hides the client's mistake, so I refuse the call with "A dataInicial ultrapassa a dataFinal." instead.

The comparison needs some care. A plain dataInicial > dataFinal would also refuse a start of 10 May 2024 14:30 with an end of 10 May 2024 00:00. That is a plausible one-day search from a client that fills one field from the clock and the other from a calendar control. I compare only the Date parts, so this pair still goes through, and both values are forwarded with their times untouched. Only a start on a strictly later day is refused.

An omitted date deserves a thought as well, since it becomes 1 January of year 1. As dataFinal next to a real dataInicial it now trips the order check, which is right. As dataInicial it still passes, because the range is in order and a caller might be using it as an open start. I leave that alone: refusing it would be a new rule about how far back a search may go, and nothing here supports one.

The id check is shared by confirming and reversing, so it belongs in one small private method rather than in two copies. It refuses null, empty and whitespace-only values, since none of them can name a record. It says nothing about the format of the id, because this class shows only that it is a string, and a stricter rule could reject ids that work today. An accepted id is passed on as received, without trimming. In EstornarRecebimento the id is the only thing that selects what gets reversed, so a blank one leaves nothing to act on.

For the failure itself I use FaultException rather than ArgumentException. This is a WCF service, and a FaultException carries its text to the client, while by default an ordinary exception reaches the client as a generic internal error. The untyped form needs no new fault type in the contract. Any error handling attached to the service probably leaves an existing fault as it is, but that still has to be checked, because the message is the whole benefit to the caller. The three texts sit together as constants and name the parameters exactly as the operations do.

The permission demands stay on the methods as they are, and the checks live in the method bodies. The methods are async, so the fault surfaces when the returned task is awaited and not at the moment of the call; a test has to await the task to observe it. The comments need to follow too: the remark that nothing checks the dates becomes false, and the file header should mention the calls that are no longer forwarded.

Tests should pin down numero at -1, 0 and 1, an id that is null, empty or only spaces for both operations, and dates that are in order, on the same day with the later time first, and one day inverted. In every refused case the app service substitute must receive no call. In every accepted case it must receive exactly the arguments that were given.

@@ -4,6 +4,9 @@
  * in the constructor is passed on by the add, update and search calls. ConfirmarAutorizacao and
  * EstornarRecebimento forward only their own arguments. Every method carries a Permissao Demand,
  * and two of them name the PorEstabelecimentoFarmaciaPopular module instead of FarmaciaPopular.
+ * The exceptions to the forwarding are a numero that is not positive, a blank idFarmaciaPopular
+ * and an inverted date range: ConfirmarAutorizacao, EstornarRecebimento and
+ * PesquisarAutorizacoesRecebidas answer those with a fault and do not call the app service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     [Protected]
     public class FarmaciaPopularModuleService : IFarmaciaPopularModuleService, IAdicionar<FarmaciaPopularDto>, IAtualizar<FarmaciaPopularDto>, IPesquisarAtivos
     {
+        // Fault texts sent to the client; they name the arguments as the operations do.
+        private const string NumeroInvalido = "Informe um numero maior que zero.";
+        private const string IdNaoInformado = "Informe o idFarmaciaPopular.";
+        private const string PeriodoInvertido = "A dataInicial ultrapassa a dataFinal.";
+
         private readonly IFarmaciaPopularAppService _farmaciaPopularAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;     
 
@@ -79,31 +87,61 @@
         /// <summary>
         /// Checked against PorEstabelecimentoFarmaciaPopular with Consultar. It passes the numero
         /// and id without the user identity and returns the app service's strings directly.
+        /// A numero of zero or less, which is also what an omitted numero arrives as, and a blank
+        /// id are answered with a fault.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.PorEstabelecimentoFarmaciaPopular, Direito = (Int32)EnumPermissaoDireito.Consultar)]
         public async Task<IEnumerable<string>> ConfirmarAutorizacao(long numero, string idFarmaciaPopular)
         {
+            if (numero <= 0)
+            {
+                throw new System.ServiceModel.FaultException(NumeroInvalido);
+            }
+
+            ExigirIdFarmaciaPopular(idFarmaciaPopular);
+
             return await _farmaciaPopularAppService.ConfirmarAutorizacao(numero, idFarmaciaPopular);
         }
 
         /// <summary>
         /// This is the only operation here that demands the Estornar right, and it is driven by the
-        /// id alone.
+        /// id alone. A blank id selects nothing to reverse and is answered with a fault.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.FarmaciaPopular, Direito = (Int32)EnumPermissaoDireito.Estornar)]
         public async Task<FarmaciaPopularDto> EstornarRecebimento(string idFarmaciaPopular)
         {
+            ExigirIdFarmaciaPopular(idFarmaciaPopular);
+
             return await _farmaciaPopularAppService.EstornarRecebimento(idFarmaciaPopular);
         }
 
         /// <summary>
-        /// The date range goes to the app service together with the identity. Nothing here checks
-        /// that dataInicial precedes dataFinal.
+        /// The date range goes to the app service together with the identity, exactly as received.
+        /// A dataInicial on a later day than dataFinal is answered with a fault, so that swapped
+        /// dates are not mistaken for a period without authorisations. Only the days are compared:
+        /// two dates on the same day are accepted whatever their times.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (Int32)EnumPermissaoModulo.PorEstabelecimentoFarmaciaPopular, Direito = (Int32)EnumPermissaoDireito.Consultar)]
         public async Task<IEnumerable<MinisterioSaudeDto>> PesquisarAutorizacoesRecebidas(DateTime dataInicial, DateTime dataFinal)
         {
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new System.ServiceModel.FaultException(PeriodoInvertido);
+            }
+
             return await _farmaciaPopularAppService.PesquisarAutorizacoesRecebidas(dataInicial, dataFinal, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Refuses an id that is null, empty or only whitespace. The format of any other id is not
+        /// judged here.
+        /// </summary>
+        private static void ExigirIdFarmaciaPopular(string idFarmaciaPopular)
+        {
+            if (string.IsNullOrWhiteSpace(idFarmaciaPopular))
+            {
+                throw new System.ServiceModel.FaultException(IdNaoInformado);
+            }
         }
     }
 }
